Stopping computer discovery while a search pass is under way has no effect on the pass itself. It carries on through the remaining computers, domains and Active Directory, and if that takes longer than the five-second wait, the thread is aborted wherever it happens to be, possibly in the middle of a save.

Please make a running pass give way to a stop request: finish the computer in hand, then leave the rest for a later pass. A pass cut short this way must not be recorded as the last discovery run. Starting again afterwards must search normally.

Stop asks the thread to end by setting the event at SHUTDOWN_REQUEST_EVENT_ID and then waits in Join for 5000 ms. That event only helps a thread that is waiting on it. While a pass is running, neither the loop over foundDomains nor the loop over the discovered computers looks at any stop signal, so the request stays unnoticed until the whole pass is over. If that takes more than five seconds, Join returns false and Stop falls through to Abort.

An abort is a poor way to end this particular work. The thread spends a pass searching domains and saving agents, so the abort can land between any two statements of that, including inside a save. I would rather have Abort as the last resort it was probably meant to be, with the usual shutdown going through points where the pass is in a clean state.

The natural points are already there in the structure of the pass: between two computers in the save loop, between two domains in the NetBIOS loop, and between the NetBIOS half and the Active Directory half. Checking at those three places means the computer being handled is always completed, and no new one is begun after the stop is noticed. I don't want checks inside the handling of a single computer, since that would bring back the half-done states I am trying to avoid.

For the signal itself, polling the shutdown event with a zero wait is tempting but wrong here. The events are auto-reset, so a successful poll would consume the signal, and the main loop would then go back to WaitAny with nothing left to wake it for shutdown. A separate flag, _stopRequested, avoids that. It is written by the thread calling Stop and read by the discovery thread, so I make it volatile; it is a lone bool with no invariant tied to other fields, so a lock adds nothing.

Order matters in two spots. Stop sets the flag before the event, so a pass that is running sees it as early as possible, and the event is still there to end the loop once the pass returns. Start has to clear the flag before _processThread.Start(), otherwise a controller that has been stopped once would skip its work on every later run. Clearing it at the top of the thread body instead would be risky, because a Stop called right after Start could have its request wiped out.

The recorded run time needs attention too. After the pass returns, LastDiscovererRunAt is set to the current time without any condition. With an abort the thread normally never gets that far, but a pass that returns early on purpose would, and a partial search would then count as a full one and delay the next one by a whole interval. So I only write the time when no stop has been requested. If the stop arrives just after the last computer is done, a complete pass goes unrecorded; the cost is one early search, which is the safer side to err on.

Take a site with three domains of 200 computers each, and a Stop that arrives while the 20th computer of the first domain is being saved. Today the loop moves on to the 21st, and unless the remaining 180 computers, the two other domains and Active Directory all finish within 5000 ms, the thread is aborted. With the change the 20th is completed, the save loop breaks, the second domain is not searched, Active Directory is skipped and LastDiscovererRunAt keeps its previous value. A Stop that arrives while the thread is asleep in its wait behaves as it does now, since the event wakes it directly.

Breaking out of the save loop, rather than throwing, lets the method return the identifiers it has collected so far in the normal way. That is deliberate: agents already saved should probably still be handed on for inquiry, because a later pass would find them registered and might not queue them again. The computers that were not reached are simply left for the next pass to discover.

This does not make every stop quick. One call to SearchForComputers for a large domain, or one slow save, can still outlast the five seconds, and then the abort happens as before. I leave the timeout and that fallback alone. The service's subsystem controller calls Start and Stop on the singleton without arguments, and both signatures stay as they are.

A test should set the stop request while a batch is being saved and check that the current computer is stored, that the following ones are not, that no further domain or Active Directory search starts, and that LastDiscovererRunAt is unchanged. A second one should stop and start the controller again and confirm that a full pass runs and its time is recorded, which pins down the clearing of the flag.

@@ -136,6 +136,14 @@
         object _syncRoot = new Object();
 
         bool _isRunning { get; set; }
+
+        /// <summary>
+        /// Set by Stop and cleared by Start. A running pass checks it between computers, between
+        /// domains and before the Active Directory search. It is separate from the shutdown event
+        /// because that event is auto-reset, and polling it would consume the signal that the
+        /// Process loop needs in order to end.
+        /// </summary>
+        volatile bool _stopRequested;
         
         /// <summary>
         /// Snapshots taken when Process starts. OnVssConfigChanged compares them with the current
@@ -180,6 +188,9 @@
                     Logger.Instance.Error("Error setting culture code on Computer Discovery Controller thread: {0}", Utility.GetExMessage(ex));
                 }
 
+                // Cleared before the thread starts, so a Stop that follows immediately is not lost.
+                _stopRequested = false;
+
                 Logger.Instance.Trace("Computer Discovery Controller thread starting ...");
                 _processThread.Start();
                 Logger.Instance.Trace("Computer Discovery Controller thread started");
@@ -193,9 +204,10 @@
         }
 
         /// <summary>
-        /// Signals the shutdown event, which ends the Process loop, and waits up to 5000 ms for the
-        /// thread to finish before calling Abort. Every exception is swallowed and _isRunning is
-        /// cleared, so Start can create a new thread later.
+        /// Asks a running pass to end after the computer in hand, signals the shutdown event, which
+        /// ends the Process loop, and waits up to 5000 ms for the thread to finish before calling
+        /// Abort. Every exception is swallowed and _isRunning is cleared, so Start can create a new
+        /// thread later.
         /// </summary>
         public void Stop()
         {
@@ -203,6 +215,7 @@
             {
                 if (_processThread.ThreadState != ThreadState.Stopped)
                 {
+                    _stopRequested = true;
                     _events[SHUTDOWN_REQUEST_EVENT_ID].Set();
                     Logger.Instance.Trace("Thread Join ComputerDiscoveryController");
                     if (_processThread.Join(5000))
@@ -317,8 +330,12 @@
                         ServiceStatusCache.Status.ComputerDiscoverer = VssSubSystemStatusEnum.Idle;
 
                         // The run time is stored in the shared configuration and is what the next
-                        // iteration subtracts from the current time.
-                        VssConfigCache.Config.LastDiscovererRunAt = DateTime.UtcNow;
+                        // iteration subtracts from the current time. A pass cut short by Stop is
+                        // not recorded, so it does not delay the next full search.
+                        if (!_stopRequested)
+                        {
+                            VssConfigCache.Config.LastDiscovererRunAt = DateTime.UtcNow;
+                        }
 
                         timeout = VssConfigCache.Config.ComputerDiscoveryTimeoutInMinutes * 60 * 1000;
                     }
@@ -467,6 +484,13 @@
             var defaultPolicyGuid = defaultPolicy.GUID;
 
             SearchAndSaveThroughNetBIOS(dbal, inquirer, siteGuid, defaultPolicyGuid, triggeredByUser);
+
+            if (_stopRequested)
+            {
+                Logger.Instance.Verbose("Stop requested, search through AD won't be performed.");
+                return;
+            }
+
             if (EnabledEndpointInquiry)
             {
                 SearchAndSaveThroughAD(dbal, inquirer, siteGuid, defaultPolicyGuid);
@@ -535,6 +559,12 @@
 
                 foreach (string domain in foundDomains)
                 {
+                    if (_stopRequested)
+                    {
+                        Logger.Instance.Verbose("Stop requested, remaining domains won't be searched.");
+                        break;
+                    }
+
                     List<DiscoveredComputer> computers = _networkComputerDiscoverer.SearchForComputers(domain);
 
                     if (computers.Count > 0)
@@ -598,6 +628,14 @@
 
                 foreach (var computer in computers)
                 {
+                    // Checked only between computers, so the one in hand is always completed. The
+                    // rest are left for a later pass to discover.
+                    if (_stopRequested)
+                    {
+                        Logger.Instance.Verbose("Stop requested, remaining computers won't be saved.");
+                        break;
+                    }
+
                     try
                     {
                         // Name and domain are compared after ToUpper, so case differences do not
